Saving a workflow's build plan silently overwrites whatever someone else set while the page was open. If the page opened with no build plan, the user never even sees the warning about replacing one. Save should notice that the workflow's build plan is no longer the one the page opened with, store nothing, tell the user, and let them save again if they still want to.

The page loads the workflow, preselects its current build plan in the picker, and on Save stores the chosen or newly created plan through Workflows_SetBuildStep before closing the modal. The click handler goes straight to working out planId. It never asks whether the workflow still has the build plan it had when the user opened the page, so the last person to press Save wins and nobody is told. This also defeats the existing warning box, whose Visible depends on Build_DeploymentPlan_Id being set: a page opened on a workflow with no plan hides that box, yet its Save can still replace a plan that has appeared since.

The handler can close over the workflow loaded for the postback, so the current value is already at hand. What is missing is the value from when the page was first rendered. I carry that in a HiddenField, which is standard Web Forms and comes from a namespace the file already imports. Putting it in the query string would be the other obvious route, but one caller goes through BuildUrl with an application and a workflow id and another uses the canonical URL, so a new argument would spread beyond this page for no gain. Calling ToString on the nullable id gives an empty string when there is no plan, so "no plan" compares like any other state.

Take a page opened with plan 12, after which a colleague sets plan 15, and the user picks 20 and saves. Today 20 replaces 15 and the modal closes. With the check, the posted "12" differs from "15", nothing is stored, and a notice appears. The hidden value becomes "15", so a second Save goes through unless the plan has moved again. Or take a page opened with no plan and Save pressed twice on a null selection. Today each request creates a plan, and the second displaces the first. With the check, if the second request loads the workflow after the first has finished, it posts an empty string against the new id and stops before creating anything.

The check has to come before the null-selection branch, because that branch creates a plan, and stopping later would leave an unused one behind. The notice must not claim that a plan was set, since the other change may have removed it, so it only says that the build plan was changed. A user who happens to choose the same plan as the colleague still gets the notice, which costs one more click. A narrow gap remains between loading the workflow and storing the plan; closing it would need a check in the stored procedure, which is more than this page can do.

The summary at the top describes Save as always storing and closing, so it needs to mention the new outcome. Tests should pin down that an unchanged plan, including none at all, saves on the first click, that a changed one stores nothing and creates no plan, and that the next Save succeeds. I also want to check that the picker keeps the user's choice when the notice is shown; it probably does, as an ordinary posted value.

@@ -3,7 +3,8 @@
  * page. It loads the workflow and sends workflows whose build step is only an importer template to
  * the template editor. Otherwise it shows a plan picker preselected with the current build plan.
  * Save uses the chosen plan or creates a new one, stores it through Workflows_SetBuildStep and
- * closes the modal.
+ * closes the modal. If the workflow's build plan has changed since the page was opened, Save
+ * stores nothing and shows a notice instead; saving again then goes ahead.
  */
 using System;
 using System.Linq;
@@ -75,6 +76,21 @@
             // Build Plan".
             this.Title = string.Format("{0} {1} Workflow Build Plan", workflow.Build_DeploymentPlan_Id == null ? "Create" : "Change", workflow.Workflow_Name);
 
+            // Empty when the workflow has no build plan.
+            var currentPlanId = workflow.Build_DeploymentPlan_Id.ToString();
+
+            // Carries the build plan the user was shown through the postback, where the posted
+            // value replaces the one assigned here.
+            var hidOpenedPlanId = new HiddenField { Value = currentPlanId };
+
+            var planChangedBox = new InfoBox(
+                InfoBox.InfoBoxTypes.Warning,
+                new P("This workflow's build plan was changed after this page was opened, so your selection has not been saved. Click Save again to use the build plan selected below anyway.")
+            )
+            {
+                Visible = false
+            };
+
             var btnSave = new PostBackButtonLink
             {
                 InnerText = "Save",
@@ -82,6 +98,15 @@
 
             btnSave.Click += (s, e) =>
                 {
+                    // Checked before anything is created, so that a rejected save leaves no
+                    // unused deployment plan behind.
+                    if (hidOpenedPlanId.Value != currentPlanId)
+                    {
+                        hidOpenedPlanId.Value = currentPlanId;
+                        planChangedBox.Visible = true;
+                        return;
+                    }
+
                     int planId;
                     // A null selection creates a new deployment plan with all-null arguments and
                     // uses the id it returns.
@@ -117,6 +142,8 @@
                 {
                     Visible = (workflow.Build_DeploymentPlan_Id != null)
                 },
+                planChangedBox,
+                hidOpenedPlanId,
                 new SlimFormField("Build plan:", ddlDeploymentPlan)
                 {
                     HelpText = "Whenever a new build is created for a release that uses this workflow, it will use the selected build/deployment plan."
